When a player beats a boss and returns to the chapter menu, a chapter button that was last shown locked simply appears unlocked. The "???" title, the hidden bear total and the silhouetted cover bear are all replaced at once, so the reward for the win is easy to miss.

Let the button show that moment: hold the locked look briefly, then animate the bear out of its silhouette as the real title and count appear. It should play once, only for a chapter this button has already shown as locked, and wait if the button is hidden. Otherwise buttons should look as they do now.

Today SetChapterIndex treats every fill alike. It recomputes isUnlocked from the highest unlocked league index, writes the title and bear count straight into their labels, stores the boss skin and calls EnsureBearSkinned, which applies the skin and sets the silhouette from isUnlocked. Nothing compares the new state with the old one. A button that showed a locked chapter and is then refilled after the boss falls therefore jumps to its unlocked look in a single call, and if the button is inactive at that point the player never sees any change at all.

The information needed to notice the change is already in the component. Before isUnlocked is overwritten it still holds the previous answer, currentChapterIndex still holds the previous chapter, and currentBearSkin is null until a first fill has happened. A button that has a skin, is given the index it already has, and goes from locked to unlocked is exactly the case to celebrate.

The skin check is not decoration. currentChapterIndex starts at 0 and isUnlocked starts at false, so a brand new button filled with index 0 would otherwise look like chapter 0 turning from locked to unlocked, and the first chapter would celebrate itself whenever a button was created. Requiring a stored skin rules that out. The index comparison covers the other false positive, a button reused for a different chapter: ChapterListView keeps its buttons in a list and has a set-up method taking a chapter index, so reuse is probably ordinary there.

I want the detection kept apart from the playing, because a refill may well come while the menu is inactive and Unity refuses to start a coroutine on an inactive object. So the fill only records that a reveal is pending. PlayPendingReveal starts it at once if the object is active in the hierarchy, and OnEnable makes the same call, so a button refilled in the background plays its reveal when it is shown. The pending state also has to survive a second refill of the same chapter: by then the previous isUnlocked is already true, so the condition accepts either a state that was locked before or a reveal that is still owed.

While the reveal is owed, the button must keep its locked look. For the bear that means EnsureBearSkinned silhouettes it when the chapter is locked or a reveal is pending. For the labels, the simplest approach is to leave them alone, since this same button wrote the locked texts for this same chapter earlier. The new texts are formatted exactly as before but go into titleText and bearCountText, and ShowLabels copies them to the screen either immediately or at the moment of uncovering. That avoids rebuilding a locked version of the strings just to show something that is already there.

Take index 2 with a league whose display name is "Garden". Locked, with 4 bears unlocked, the button reads "CHAPTER 3" over "???" and "4/??". If it is refilled as unlocked with counts of 5 and 20, the present lines put "GARDEN" and "5/20" in the labels and clear the silhouette before the call returns. With the new lines, the old texts and the silhouette are still there when the call returns, and the same final texts arrive together with the uncovered bear about 0.7 seconds into the reveal if the button is active. If the same button is instead filled with index 3, already unlocked, the index comparison fails and the labels are written immediately, as they are now.

The animation itself holds for 0.4 seconds and then runs for 0.6. In the first half the bear shrinks to nothing, at the midpoint the chapter is uncovered, and in the second half the bear grows back with a small bounce. Swapping the silhouette at zero size hides the hard cut between the two looks. At progress 0.25 the scale is 0.5, at 0.5 it is 0, at 0.75 it is already 1, it then peaks at roughly 1.1 and returns to 1 at the end. The last statement sets exactly 1, so no rounding from the sine stays behind.

I use one coroutine with a single loop rather than a nested coroutine for each half. Stopping an outer coroutine does not stop one it has started and is waiting on, so a nested version could keep scaling the bear after the button was hidden. The loop also copes with a long frame: if progress jumps from below one half straight to 1, the uncovering condition is still met on that step, and the chapter cannot finish its animation while looking locked.

Interruption needs a clear rule. Both OnHiding and OnDisable now call StopReveal, which ends the coroutine and restores the bear to full size. OnHiding does this before DisappearBear, because once the bear reference is gone there is nothing left to restore, and the board may hand the same bear out elsewhere. OnDisable matters because Unity ends coroutines when an object is deactivated, which would otherwise freeze the bear half shrunk until something reset its scale.

StopReveal deliberately leaves the pending state untouched. If the menu goes away before the uncovering, the player has not seen the reward yet, so the next OnEnable starts the reveal again from the held silhouette. If it goes away after the uncovering, the state is already cleared and the button simply returns in its unlocked look. The alternative, treating any interruption as completion, is a little simpler but loses the moment in the very case where the player moves quickly.

A refill during a running reveal follows the same rule. SetChapterIndex stops the animation before it fills anything, so the bear is back at full size, and the pending state then decides: before the midpoint the reveal restarts, after it the button just shows its content. If the index is a different one, or the chapter is locked again because progress was reset, pending becomes false and the new labels are written directly, so no text from the previous chapter can linger.

At the uncovering step I call EnsureBearSkinned rather than clearing the silhouette on the held reference. It obtains the bear through GetBear and reapplies the skin, which is the same path OnEnable already takes, so a bear that vanished mid-animation probably comes back properly dressed. SetBearScale checks for a missing bear, which covers shutdown, where the reference is dropped.

isUnlocked itself changes at the same moment as before; only the appearance lags. A tap during the animation should therefore be handled as a tap on an unlocked chapter, which is right, since the chapter really is open. The final chapter is slightly different to look at: its name is shown even while locked, so its reveal changes only the count and the bear. One thing still to check is whether the bear's own animations write to its root scale, because they would then compete with this one.

A test should pin down that a first fill with an unlocked index 0 shows its content immediately, and that locked then unlocked on the same index keeps "4/??" until the uncovering and "5/20" afterwards. It should also cover a changed index, a refill while inactive followed by activation, two refills in a row while inactive, and hiding on either side of the midpoint. In each interrupted case the bear should be at scale 1, and a reveal that has reached its uncovering must not play again on the next OnEnable.

@@ -4,7 +4,11 @@
  * SetChapterIndex fills the content and stores the boss skin. EnsureBearSkinned applies that skin
  * then and again on each OnEnable, creating the bear lazily through GetBear. Start instantiates
  * the podium whose animation mediator plays the click, and OnHiding releases the bear.
+ * When a chapter last shown here as locked is filled again as unlocked, the button keeps its
+ * locked look until it is active. RevealChapter then shrinks the silhouette, swaps in the
+ * unlocked labels and bear, and grows the bear back.
  */
+using System.Collections;
 using VeldeNia.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +48,37 @@
     private bool isUnlocked;
     private MenuModeButtonAnimMediator buttonAnims;
 
+    // Seconds the locked look is held before a reveal starts moving.
+    private const float RevealDelay = 0.4f;
+
+    // Seconds the bear takes to shrink away and grow back.
+    private const float RevealDuration = 0.6f;
+
+    // Strength of the bounce as the bear grows back; 0.5 peaks at about 1.1 times full size.
+    private const float RevealBounce = 0.5f;
+
+    // Label texts of the current chapter. The screen lags behind them while a reveal is pending.
+    private string titleText;
+
+    private string bearCountText;
+
+    // True from the fill that finds the chapter newly unlocked until the reveal uncovers it.
+    private bool isRevealPending;
+
+    private Coroutine revealRoutine;
+
     public void SetChapterIndex(int chIndex, BearLeagueCounter.Count bearCounts)
     {
         MatchEventsView events = SingletonBehaviour<AlphaGame>.Instance.events;
+        bool wasUnlocked = isUnlocked;
         // A chapter is unlocked when its index is at or below the highest unlocked league index.
         isUnlocked = events.MaxUnlockedLeagueIndex >= chIndex;
+
+        // Only a chapter this button has already shown as locked gets a reveal. The skin is null
+        // before the first fill, when the default index 0 says nothing about what was shown.
+        bool isRefill = currentBearSkin != null && currentChapterIndex == chIndex;
+        isRevealPending = isUnlocked && isRefill && (isRevealPending || !wasUnlocked);
+        this.StopReveal();
 
         LeagueCard card = events.GetLeagueAtIndex(chIndex);
         // The last chapter's name is shown even while locked; other locked chapters show "???".
@@ -56,15 +86,21 @@
 
         string leagueName = showName ? card.DisplayName.ToUpper() : "???";
 
-        titleLabel.text = string.Format("CHAPTER {0}\n{1}", chIndex + 1, leagueName);
+        titleText = string.Format("CHAPTER {0}\n{1}", chIndex + 1, leagueName);
         if (isUnlocked)
         {
-            bearCountLabel.text = string.Format("{0}/{1}", bearCounts.UnlockedCount, bearCounts.TotalCount);
+            bearCountText = string.Format("{0}/{1}", bearCounts.UnlockedCount, bearCounts.TotalCount);
         }
         else
         {
             // Locked chapters hide the total, for example "4/??".
-            bearCountLabel.text = string.Format("{0}/??", bearCounts.UnlockedCount);
+            bearCountText = string.Format("{0}/??", bearCounts.UnlockedCount);
+        }
+
+        // A pending reveal keeps the locked labels on screen until it uncovers the chapter.
+        if (!isRevealPending)
+        {
+            this.ShowLabels();
         }
 
         // Odd indices (Chapter 2, 4, …) get a flexible top filler, pushing them down to alternate
@@ -76,6 +112,7 @@
         var bearName = card.GetBossEvent().BearCoverStar;
         currentBearSkin = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(bearName).Skin;
         this.EnsureBearSkinned();
+        this.PlayPendingReveal();
     }
         
     public void OnChapterTap() {
@@ -101,6 +138,8 @@
 
     public void OnHiding()
     {
+        // Restores the bear's scale while the reference to it is still held.
+        this.StopReveal();
         DisappearBear();
     }
 
@@ -126,6 +165,7 @@
     private void OnEnable()
     {
         this.EnsureBearSkinned();
+        this.PlayPendingReveal();
     }
 
     private void EnsureBearSkinned()
@@ -134,7 +174,8 @@
         if (this.currentBearSkin != null) {
             var bear = this.GetBear();
             this.currentBearSkin.Apply(bear);
-            bear.SetSilhouette(!this.isUnlocked);
+            // A newly unlocked bear stays silhouetted until its reveal uncovers it.
+            bear.SetSilhouette(!this.isUnlocked || this.isRevealPending);
         }
     }
 
@@ -160,6 +201,77 @@
 
     private void OnDisable()
     {
+        // Deactivating the object ends the coroutine, which could leave the bear part-scaled.
+        this.StopReveal();
+    }
+
+    private void ShowLabels()
+    {
+        titleLabel.text = titleText;
+        bearCountLabel.text = bearCountText;
+    }
+
+    private void PlayPendingReveal()
+    {
+        // A coroutine cannot start on an inactive object, so the reveal then waits for OnEnable.
+        if (this.isRevealPending && base.gameObject.activeInHierarchy)
+        {
+            this.StopReveal();
+            this.revealRoutine = this.StartCoroutine(this.RevealChapter());
+        }
+    }
+
+    private void StopReveal()
+    {
+        // isRevealPending is left alone, so a reveal cut short before uncovering plays again.
+        if (this.revealRoutine != null)
+        {
+            this.StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+            this.SetBearScale(1f);
+        }
+    }
+
+    private IEnumerator RevealChapter()
+    {
+        yield return new WaitForSeconds(RevealDelay);
+
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / RevealDuration);
+            // The swap happens at the midpoint, where the bear has shrunk to nothing.
+            if (this.isRevealPending && progress >= 0.5f)
+            {
+                this.isRevealPending = false;
+                this.ShowLabels();
+                this.EnsureBearSkinned();
+            }
+            this.SetBearScale(GetRevealScale(progress));
+            yield return null;
+        }
+
+        this.SetBearScale(1f);
+        this.revealRoutine = null;
+    }
+
+    private static float GetRevealScale(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return 1f - 2f * progress;
+        }
+        float growth = 2f * progress - 1f;
+        return growth + RevealBounce * Mathf.Sin(growth * Mathf.PI);
+    }
+
+    private void SetBearScale(float scale)
+    {
+        if (this.currentBear != null)
+        {
+            this.currentBear.transform.localScale = Vector3.one * scale;
+        }
     }
 
     private void DisappearBear()
